Encode only gives one unbroken run of hex digits with no end mark, so its output is not a complete ASCIIHex stream. Let callers ask for lines of a chosen number of bytes, closed with '>'. A width below one should be rejected. Plain Encode output must stay unchanged.

Encode turns each byte into two uppercase hex digits and returns just those digits. Decode, going by the header comment, skips whitespace and stops at a '>', so the class reads a fuller form than it can write. Anyone who wants to place the encoded bytes in a PDF stream has to add the end mark by hand, and a large image becomes one enormous line. That is awkward, because the knowledge of the format belongs in this class.

I prefer an overload of Encode that takes the number of bytes per line. Changing the one-argument Encode to append '>' would alter its result for any caller that treats it as pure digits, so I leave it alone and let the overload build on it. That way the digit conversion stays in one place. The callers I know of use Decode with a null second argument, and nothing about that call changes. Counting the width in bytes rather than characters means a line break can never separate the two digits of one byte.

Take the bytes 0x3C, 0xA0, 0x0F. Today Encode gives 3CA00F and there is no way to ask for more. With a width of 2, the overload gives 3CA0, a line feed, then 0F>. Decode should read that back to the same three bytes, since the line feed counts as whitespace and the '>' ends the input. With a width of 3 or more the result is simply 3CA00F>.

The break goes before a byte that starts a new line, never after the last one, so data that fills its final line exactly gets no stray line feed ahead of the '>'. Empty data gives a lone '>', which is a valid empty stream. A width of zero would divide by zero and a negative one means nothing, so both raise ArgumentOutOfRangeException. A test should pin the exact bytes for a partly filled and an exactly filled last line, the empty case, the rejected widths, and a round trip through Decode.

@@ -1,7 +1,8 @@
 /*
  * Converts bytes to and from ASCII hexadecimal text. Encode writes two uppercase hex digits per
  * byte, high nibble first. Decode reads hex digits in pairs, skipping whitespace via IsWhitespace
- * and mapping each digit through GetHex, until the input ends or a '>' appears.
+ * and mapping each digit through GetHex, until the input ends or a '>' appears. The Encode overload
+ * that takes a line width also breaks the digits into lines and closes them with '>'.
  */
 using System;
 using System.IO;
@@ -32,6 +33,26 @@
             }
 
             return encodedData;
+        }
+
+        // Writes a complete stream: line feeds between lines of bytesPerLine bytes, then '>'.
+        public byte[] Encode(byte[] data, int bytesPerLine)
+        {
+            if (bytesPerLine < 1)
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+
+            byte[] digits = Encode(data);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    if (i > 0 && (i / 2) % bytesPerLine == 0)
+                        stream.WriteByte((byte)'\n');
+                    stream.Write(digits, i, 2);
+                }
+                stream.WriteByte((byte)'>');
+                return stream.ToArray();
+            }
         }
 
         internal byte[] Decode(byte[] data, IPdfPrimitive pdfObject)
